Latitude declares the Tropic of Cancer and the Tropic of Capricorn but offers no way to ask which climatic band a value falls in. Anyone who wants to know whether a position is tropical, temperate or polar has to compare the degrees by hand and pick their own polar-circle figures. Latitude should answer this directly through `IsTropical`, `IsTemperate` and `IsPolar`, with bounds consistent with the existing tropic constants.

The constants region of Latitude holds `Equator`, `TropicOfCapricorn` at -23.5, `TropicOfCancer` at 23.5 and the two poles, but nothing in the class uses the tropic values. There is also no matching pair for the Arctic and Antarctic circles, so the class describes only half of the usual zone boundaries. The class already turns the degree value into one derived classification, `UtmZoneLetter`. A classification by climatic zone belongs next to it and uses exactly the constants the class already publishes.

I will add two public constants, `ArcticCircle` at 66.5 and `AntarcticCircle` at -66.5. The file rounds the tropics to 23.5, and the polar circles lie at ninety degrees minus the axial tilt, so 66.5 keeps both pairs consistent. A more precise figure would place the polar circles and the tropics on different approximations of the same tilt. Next to `UtmZoneLetter` I will add three read-only boolean properties. `IsTropical` is true when `DecimalDegrees` lies between `TropicOfCapricorn` and `TropicOfCancer`, inclusive. `IsPolar` is true when the value is at or beyond either polar circle. `IsTemperate` is true when neither of the other two is. Deriving `IsTemperate` from the other two, rather than giving it its own ranges, guarantees that every value lands in exactly one zone and that the boundaries cannot drift apart. I use the non-short-circuit `&` and `|` to match how `UtmZoneLetter` combines its comparisons.

I considered a single property that returns an enumeration of zones, like `UtmZoneLetter` does. That would need a new type outside this class. Plain booleans are enough for the common question "is this point in the tropics" and keep the change local. Unlike `UtmZoneLetter`, these properties never throw. `DecimalDegrees` is normalised by its setter into -90..90, so every stored value falls into one of the three zones, including the poles themselves.

Boundary handling needs to be exact and tested. A latitude built as `new Latitude(23, 30)` computes 23 + 30/60 = 23.5 exactly. Today the only way to classify it is by hand. With the new properties `IsTropical` is true and `IsTemperate` is false, because the tropic line counts as tropical. `new Latitude(66, 30)` gives 66.5, and `IsPolar` is true. `new Latitude(60.0)` gives `IsTemperate` true and the other two false. The equator, 0.0, is tropical, and -90 is polar. Tests should pin the four boundary values ±23.5 and ±66.5, the equator, one value inside each temperate band, and both poles. They should also check that exactly one of the three properties is true for each case.

Nothing existing changes. The constructors, `Parse`, `ToString`, `Normalize` and `UtmZoneLetter` keep their behaviour. The new constants are additive, and the properties only read `DecimalDegrees`, so immutable instances and the hemisphere bookkeeping are unaffected.

@@ -29,6 +29,16 @@
     /// The northern bounds of the tropics.
     /// </summary>
     public const double TropicOfCancer = 23.5;
+
+    /// <summary>
+    /// The northern bounds of the southern polar region.
+    /// </summary>
+    public const double AntarcticCircle = -66.5;
+
+    /// <summary>
+    /// The southern bounds of the northern polar region.
+    /// </summary>
+    public const double ArcticCircle = 66.5;
 
     /// <summary>
     /// The center of the earth's top hemisphere.
@@ -275,6 +285,25 @@
     public override int GetHashCode()
     {
       return (base.GetHashCode());
+    }
+
+    /// <summary>Returns <b>True</b> if the value lies between the <see cref="TropicOfCapricorn"/> and the <see cref="TropicOfCancer"/>, inclusive.</summary>
+    public bool IsTropical
+    {
+      get { return ((DecimalDegrees >= TropicOfCapricorn) & (DecimalDegrees <= TropicOfCancer)); }
+    }
+
+    /// <summary>Returns <b>True</b> if the value lies on or beyond the <see cref="ArcticCircle"/> or the <see cref="AntarcticCircle"/>.</summary>
+    public bool IsPolar
+    {
+      get { return ((DecimalDegrees >= ArcticCircle) | (DecimalDegrees <= AntarcticCircle)); }
+    }
+
+    /// <summary>Returns <b>True</b> if the value is neither tropical nor polar.</summary>
+    public bool IsTemperate
+    {
+      // Derived from the other two so that every value falls in exactly one zone.
+      get { return (!IsTropical & !IsPolar); }
     }
 
     /// <summary>Gets the <see cref="UtmZone"/> for the value.</summary>
